The com spec row promises a Visibility property for each button, using the same rule as its command, but only New, Select and Edit have one. The New Library and Delete buttons cannot collapse, so they stay on screen merely disabled, unlike their siblings. The row should offer visibility for these two buttons as well, following their commands' existing rules.

The row gives each button a lazily built RelayCommand and, in most cases, a matching Visibility property. NewLocalInitValueVisible and PropertiesInitValueVisible call their can-execute rules with a null argument and map true to Visible and false to Collapsed. SelectInitValueVisible follows ComSpecExists. Two commands have no such partner. NewLibraryInitValueCommand uses CanNewLocalInitValue as its can-execute rule, and DeleteInitValueCommand uses CanPropertiesInitValue. Neither the New Library region nor the Delete region exposes a Visibility, so a grid cell can only bind their commands. The buttons can grey out but cannot collapse. That breaks the promise in the file header, and it means a row with an init value collapses New but still shows a disabled New Library button beside it.

I add NewLibraryInitValueVisible and DeleteInitValueVisible in the same shape as the existing ones, each calling the exact rule its command already uses. I could point the bindings at NewLocalInitValueVisible and PropertiesInitValueVisible, since the rules are the same. But that would tie each button's visibility to another button's property name, and it would break quietly if one rule were ever split from the other. A property per button keeps each region self-contained. That is how the file is already laid out.

Here is an example. Take a writable view where the com spec exists, no init value is set yet, and the type resolves to an IAutosarDataType reporting CanCreateConstantKind.NoProblems. Today the New Library button is simply enabled and Delete is simply disabled. With the new properties, NewLibraryInitValueVisible is Visible and DeleteInitValueVisible is Collapsed. Once an init value exists, CanNewLocalInitValue is false, so New Library collapses like New, while CanPropertiesInitValue is true, so Delete shows with Edit. In a read-only view that has an init value, IsNotReadOnly is false. Delete then collapses exactly as Edit does, rather than staying visible the way Select does. When the com spec is missing, both rules are false because they check GetComSpec or ComSpec against null, so both buttons collapse. Neither rule dereferences ComSpec before that check.

Refreshing needs no extra work. NewLocalInitValue, NewLibraryInitValue, SelectInitValue and DeleteInitValue raise OnPropertyChanged with an empty name, which makes every binding of the row read its value again, including the new properties. The Edit path calls RefreshGUIForAllElements on the owner view, which probably re-reads all row bindings too. Nothing existing is renamed or changed in behaviour, so the required-port subclass compiles and behaves as before. The grid templates still have to be checked and bound to the new properties before the buttons actually collapse.

A test should build a row in each state and assert three things: that NewLibraryInitValueVisible always equals NewLocalInitValueVisible, that DeleteInitValueVisible always equals PropertiesInitValueVisible, and that after DeleteInitValue runs, Delete collapses while New Library becomes visible again, provided the type still permits creating a constant.

@@ -218,6 +218,25 @@
 
 
 
+        /// <summary>
+        /// Uses CanNewLocalInitValue, the rule behind NewLibraryInitValueCommand, so the library
+        /// button collapses together with the local one.
+        /// </summary>
+        public Visibility NewLibraryInitValueVisible
+        {
+            get
+            {
+                if (this.CanNewLocalInitValue(null))
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
         #endregion Button New Library
 
         #region Select Init Value
@@ -298,6 +317,25 @@
         }
 
 
+
+        /// <summary>
+        /// Uses CanPropertiesInitValue, the rule behind DeleteInitValueCommand, so Delete is shown
+        /// exactly when Edit is.
+        /// </summary>
+        public Visibility DeleteInitValueVisible
+        {
+            get
+            {
+                if (this.CanPropertiesInitValue(null))
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
 
         #endregion Buttons Delete InitValue
 
